When a regular spin stops, every reel engine gets a voiceover chosen at random, and each choice ignores the ones before it. Two engines can therefore be given the same line in one spin, and the next spin can open with the line that was given out last. With only a handful of recordings this soon sounds repetitive. Engines within one spin should get different voiceovers for as long as there are unused ones, and the same voiceover should never be chosen twice in a row, even from one spin to the next. The choice should otherwise stay random.

GetRandomVoiceover draws a number with RandomUtils.Next(0, RandomVoiceCount), where RandomVoiceCount is 5, and returns the sound node named after it. Its comment says it runs inside the factory lambda, once per call, so a spin with several engines makes several draws. Nothing is kept between those draws. That is the whole cause: each pick is independent, so a repeat is always possible, both among the engines of one spin and between the end of one spin and the start of the next.

What I need is a little memory with two spans. Within a spin I want the set of numbers already handed out, and across spins I want only the most recent number. A HashSet of ints covers the first and a nullable int covers the second, null meaning that nothing has been picked yet. The set is emptied at the start of CreateSlotStopAction, before the factory can be called for the new spin, while the last number survives. A new PickVoice then accepts a draw only if it differs from the last number and is not yet in the set.

I considered picking one voiceover per spin and sharing it between engines, but the existing comment makes clear that a separate pick per call is intended, and sharing would guarantee the very repetition I want to avoid. Walking through the nodes in order would also prevent repeats, but it would make the sequence predictable. Another candidate is a list of the remaining numbers, indexed by a random position. That relies on the upper argument being exclusive for every list length, which the name RandomVoiceCount suggests but which would still have to be checked. Redrawing keeps the present call with its present arguments, so the range of node names is exactly what it is today.

Redrawing needs a guarantee that an acceptable number exists. PickVoice empties the set once it holds RandomVoiceCount entries, so at the moment of drawing it holds at most four. Whenever the set is not empty, the last number is one of its members, so the two conditions together rule out at most four numbers. When the set is empty, only the last number is ruled out. At least one of five is therefore always free and the loop ends after a few draws. The cost is that a pick may now consume more than one value from RandomUtils, which matters only if something depends on the exact number of draws.

Take two engines in the first spin, with draws of 2, 2 and then 4. Under the present lines the first two draws are used as they come, and both engines get random_2. Under the new lines the first engine gets random_2, the second 2 is refused, and the second engine gets random_4. If the next spin then draws 4 followed by 2, the present code opens with random_4. The new code refuses the 4, because it was the last one given, and opens with random_2, which is allowed since the set was emptied for the new spin.

More picks than voices is the other edge. Five picks in one spin all differ. On a sixth the set is full, so it is emptied and any number except the fifth pick is allowed. That is the best five recordings can do, and it still avoids a direct repeat.

The memory lives in the component instance. The bootstrapper module registers the class by type, so I leave the constructor alone and no registration has to change. The instance probably lasts as long as the machine does; if it were rebuilt for every spin, only the rule across spins would be lost, so its lifetime is worth checking.

Tests should check properties over many spins rather than fixed sequences: up to five picks in a spin are distinct, consecutive picks never match across a spin boundary, and a sixth pick still returns a node. The class comment, the one on RandomVoiceCount and the one on GetRandomVoiceover have to mention the new rule as well, since they describe the choice as purely random.

@@ -1,8 +1,9 @@
 /*
  * Builds the reel stop action for regular spins as a series of anticipated stop actions across all
  * reel engines. Each stop action gets its engine's reels, config and anticipator, plus the shared
- * landing animators, a voiceover picked at random and the "lucky_reel" node. Initialize must run
- * before a stop action is created, because that is where the lucky reel node is looked up.
+ * landing animators, a random voiceover that differs between the engines of a spin while unused
+ * ones are left, and the "lucky_reel" node. Initialize must run before a stop action is created,
+ * because that is where the lucky reel node is looked up.
  */
 namespace TelmeRia.Slot.Slot.Slot197
 {
@@ -24,9 +25,21 @@
     {
         /// <summary>
         /// Passed as the upper argument to RandomUtils.Next when choosing which sound node named
-        /// "random_{i}" to use.
+        /// "random_{i}" to use. It is also the number of picks in one spin after which voices may
+        /// be reused.
         /// </summary>
         private const int RandomVoiceCount = 5;
+
+        /// <summary>
+        /// Numbers of the voices already picked in the current spin.
+        /// </summary>
+        private readonly HashSet<int> _usedVoices = new HashSet<int>();
+
+        /// <summary>
+        /// Number of the most recent pick, kept from spin to spin. Null before the first pick.
+        /// </summary>
+        private int? _lastVoice;
+
         private readonly IList<ILandingAnimator> _landingAnimators;
         private AbstractNode _luckyReel;
 
@@ -48,6 +61,10 @@
             // are built.
             BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
 
+            // A new spin may use every voice again, except that its first pick must not repeat the
+            // last one of the previous spin.
+            _usedVoices.Clear();
+
             // The factory takes an engine index i and reads the entry at that same index from the
             // engines, sub-view reels, game configs and anticipator activators.
             return MultiEngineUtils.CreateAnticipationAllEnginesSeriesAction(_reelEngines, _gameConfigs, i =>
@@ -67,13 +84,35 @@
         
         /// <summary>
         /// This is called inside the factory lambda, so a fresh node is picked each time the lambda
-        /// runs rather than once per spin.
+        /// runs rather than once per spin. See PickVoice for how repeats are avoided.
         /// </summary>
         private ISoundPlayerWrapper GetRandomVoiceover()
         {
-            var i = RandomUtils.Next(0, RandomVoiceCount);
+            var i = PickVoice();
             return MachineEnvironment.SoundsScene
                 .FindById<AbstractNode>($"random_{i}").ToSoundWrapper();
         }
+
+        /// <summary>
+        /// Draws until the number is neither the previous pick nor one already used in this spin.
+        /// </summary>
+        private int PickVoice()
+        {
+            // With every voice used, start over so that a free number always exists.
+            if (_usedVoices.Count >= RandomVoiceCount)
+            {
+                _usedVoices.Clear();
+            }
+
+            int voice;
+            do
+            {
+                voice = RandomUtils.Next(0, RandomVoiceCount);
+            }
+            while (voice == _lastVoice || !_usedVoices.Add(voice));
+
+            _lastVoice = voice;
+            return voice;
+        }
     }
 }
